When AcNds holds a tax rate instead of a flag, the mapping recognises only "20", and only for vehicles and the VCmbItemNds list. Rows carrying "10", "18" or "22" are passed on as if the rate were a flag, and owners do not even get "20" recognised. The resulting booleans are probably wrong for those rows.

Please treat 10, 18, 20 and 22 as a set flag for Nds on vehicles, for Nds and ItemNds on CmbItemNds, and for VatpayerStatus on owners. Plain flags, unknown values and the fallback to AcIsVatpayer when AcNds is null must keep working as they do.

AcNds is a string that plays two roles. In the rule for PaVehicle.Nds it goes to LookupHelper.FlagToBoolean, which wants a flag, but the value "20" is first swapped for "1". That swap only makes sense if the column sometimes states a rate, and if FlagToBoolean cannot read a rate by itself. So the code already accepts that AcNds may hold a rate, but it knows exactly one.

Any other rate falls through. Take a THePddd row with AcNds "10" and AcIsVatpayer "1". AcNds is not null, so AcIsVatpayer is never consulted; it is not "20", so no replacement happens; the call made is FlagToBoolean("10"). I have not checked what FlagToBoolean does with that text, but the special case for "20" suggests it probably does not come out as true. With the new rule the same row calls FlagToBoolean("1"), exactly as a "20" row does.

The owner map is further behind. VatpayerStatus passes s.AcNds straight to FlagToBoolean, with no replacement at all. An owner with "20" therefore gives FlagToBoolean("20"), while a vehicle with "20" gives FlagToBoolean("1"). The column has the same name and feeds the same kind of question, so it probably holds the same kind of values. I want owners to follow the same list, and the visible consequence is that owners with any of the four rates, including "20", can now report a different VatpayerStatus.

The values I want recognised are "10", "18", "20" and "22". I keep them in one static set, AcNdsRates, so the next rate is a single added entry. Extending the comparison in place would mean repeating four string tests in the vehicle rule, in both CmbItemNds rules and in the owner rule, and those copies would drift apart just as the owner rule already has.

I also consider treating any number above one as a rate. It needs no upkeep, but it guesses: a value such as "2" may well be a code and not a rate, and the result for it would change without anyone asking. An explicit list leaves every unlisted value on the path it takes today. For the same reason I leave single-digit rates out, and "0" stays out because it reads just as naturally as a cleared flag.

The conversion to a boolean stays with LookupHelper.FlagToBoolean. What I add only decides which flag string to hand over, so AcNdsToFlag returns a string and not a boolean. That way I do not have to assume whether FlagToBoolean gives a plain or a nullable boolean, and the destination members receive the same type as now.

Two forms of AcNdsToFlag are needed. Vehicles and the CmbItemNds list fall back to AcIsVatpayer when AcNds is null, so they pass both values. The owner rule has no such fallback today, and I do not want to invent one, so it uses the form with AcNds alone. One method with an optional parameter would look shorter, but the MapFrom lambdas are expression trees, and C# does not allow a call that omits an optional argument there. Two overloads avoid that.

Null deserves a careful look. For a vehicle with AcNds null and AcIsVatpayer "1", the present rule calls FlagToBoolean("1") from the first branch, and the two-argument form returns "1", so the call is the same. For an owner with AcNds null, the present rule calls FlagToBoolean(null). A HashSet of strings accepts null in Contains and answers false, so the one-argument form returns null and the call again does not change. An empty string is not null and not listed, so it also passes through as it does now.

Matching is exact and ordinal, like the equality test it replaces. "20.00" or " 20" is not recognised at present and will not be afterwards. I could trim or parse, but nothing in these rules suggests that the column holds such forms, and accepting more spellings is a separate decision.

The way back is not affected. Each of these maps ends in ReverseMap, but the booleans come from method calls and not from plain member paths, so AutoMapper has nothing to invert for them. It cannot invert the present conditional either. No rate gets written into AcNds because of this, so stored values are left alone. Passing the two strings and not the whole entity also keeps the expressions as simple as the present ones.

Nothing changes in how the profile is used. WebApi adds it with new AutoMapperConfiguration(), and the back office calls AutoMapperConfiguration.RegisterMappings(); both keep working because the new members are private and the constructor is untouched. The comments do need attention: the one on vehicles says that only "20" is replaced, and the one on owners speaks of the AcNds flag alone, so both have to describe the list. The header should mention rates as well and point to where they are handled.

A test should map one source per case and look at the booleans. For THePddd and VCmbItemNds, each of the four rates should give the same result as AcNds "1", even when AcIsVatpayer says otherwise, and Nds and ItemNds should agree. A null AcNds should still follow AcIsVatpayer. For TPaSetOwn, the four rates should match "1" and null should match whatever FlagToBoolean returns for null. One unlisted value, say "2", should be compared with a direct FlagToBoolean("2") in all three maps, so that the list cannot quietly widen.

@@ -4,7 +4,8 @@
  * are plain name-matched maps made two-way with ReverseMap. The rest add member rules: renamed
  * members, short document numbers built by InvoiceHelper, flag strings turned into booleans, and
  * one map that reads named columns from an IDataReader. Every map is registered inside the single
- * partial method below.
+ * partial method below. AcNds may hold a tax rate instead of a flag; the known rates are listed
+ * in AcNdsRates and turned into a flag by the AcNdsToFlag helpers at the end of the class.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -12,12 +13,26 @@
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.ProcedureModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanreVex.WebApi
 {
     public partial class AutoMapperConfiguration : Profile
     {
+        /// <summary>
+        /// AcNds values that state a tax rate instead of a flag. Each of them counts as a set flag
+        /// when AcNds is turned into a boolean. A value that is not listed here is taken for a
+        /// flag and passed on as it is.
+        /// </summary>
+        private static readonly HashSet<string> AcNdsRates = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "10",
+            "18",
+            "20",
+            "22"
+        };
+
         /// <summary>
         /// Implements the partial method on the profile, so the maps exist only once this body
         /// runs. Each CreateMap pair is registered once here.
@@ -71,32 +86,29 @@
             CreateMap<VWPaCashFlow, PaCashFlow>()
               .ForMember(s => s.AcNumShort, opt => opt.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcLogOwnShort, x.AcLogOwn)))
               .ReverseMap();
-            // Nds is chosen in two steps. When AcNds is null, the vehicle's AcIsVatpayer flag
-            // decides. Otherwise AcNds is used, with the value "20" first replaced by "1". So
-            // AcNds "20" converts FlagToBoolean("1"), and any other non-null AcNds is passed
-            // through unchanged.
+            // Nds is converted from the flag that AcNdsToFlag picks. When AcNds is null, that is
+            // the vehicle's AcIsVatpayer flag. When AcNds is one of AcNdsRates, it is "1". Any
+            // other AcNds is passed through unchanged.
             CreateMap<THePddd, PaVehicle>()
-              .ForMember(d => d.Nds, (opt => opt.MapFrom(s => s.AcNds == null ?
-                  LookupHelper.FlagToBoolean(s.AcIsVatpayer) :
-                  LookupHelper.FlagToBoolean(s.AcNds == "20" ? "1" : s.AcNds))))
+              .ForMember(d => d.Nds, (opt => opt.MapFrom(s =>
+                  LookupHelper.FlagToBoolean(AcNdsToFlag(s.AcNds, s.AcIsVatpayer)))))
               .ReverseMap();
             // Nds and ItemNds use the same expression as the vehicle map, so both always come out
             // equal for one source row.
             CreateMap<VCmbItemNds, CmbItemNds>()
-              .ForMember(d => d.Nds, (opt => opt.MapFrom(s => s.AcNds == null ?
-                  LookupHelper.FlagToBoolean(s.AcIsVatpayer) :
-                  LookupHelper.FlagToBoolean(s.AcNds == "20" ? "1" : s.AcNds))))
-              .ForMember(d => d.ItemNds, (opt => opt.MapFrom(s => s.AcNds == null ?
-                  LookupHelper.FlagToBoolean(s.AcIsVatpayer) :
-                  LookupHelper.FlagToBoolean(s.AcNds == "20" ? "1" : s.AcNds))))
+              .ForMember(d => d.Nds, (opt => opt.MapFrom(s =>
+                  LookupHelper.FlagToBoolean(AcNdsToFlag(s.AcNds, s.AcIsVatpayer)))))
+              .ForMember(d => d.ItemNds, (opt => opt.MapFrom(s =>
+                  LookupHelper.FlagToBoolean(AcNdsToFlag(s.AcNds, s.AcIsVatpayer)))))
               .ReverseMap();
             // Three members are renamed: AcType becomes AcOwnerStatus and AdDateOfBirth becomes
             // AcOwnerBirthday, and these two invert under ReverseMap. VatpayerStatus is converted
-            // from the AcNds flag, and that conversion is an expression rather than a member path.
+            // from AcNds, which may be a flag or one of AcNdsRates, and that conversion is an
+            // expression rather than a member path. There is no AcIsVatpayer fallback here.
             CreateMap<TPaSetOwn, PaOwn>()
               .ForMember(d => d.AcOwnerStatus, o => o.MapFrom(s => s.AcType))
               .ForMember(d => d.AcOwnerBirthday, o => o.MapFrom(s => s.AdDateOfBirth))
-              .ForMember(d => d.VatpayerStatus, o => o.MapFrom(s => LookupHelper.FlagToBoolean(s.AcNds)))
+              .ForMember(d => d.VatpayerStatus, o => o.MapFrom(s => LookupHelper.FlagToBoolean(AcNdsToFlag(s.AcNds))))
               .ReverseMap();
 
             CreateMap<TPaSetOccupations, PaOccupationProc>().ReverseMap();
@@ -216,5 +228,24 @@
             CreateMap<THePaEquipment, PaEquipment>().ReverseMap();
             CreateMap<VMovePackDetail, MovePackDetail>().ReverseMap();
         }
+
+        /// <summary>
+        /// Returns the flag string that an AcNds value stands for: "1" for one of AcNdsRates,
+        /// otherwise the value itself, including null.
+        /// </summary>
+        private static string AcNdsToFlag(string acNds)
+        {
+            return AcNdsRates.Contains(acNds) ? "1" : acNds;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a null AcNds gives way to the AcIsVatpayer flag. This
+        /// is an overload and not an optional parameter, because the MapFrom expressions cannot
+        /// leave out optional arguments.
+        /// </summary>
+        private static string AcNdsToFlag(string acNds, string acIsVatpayer)
+        {
+            return acNds == null ? acIsVatpayer : AcNdsToFlag(acNds);
+        }
     }
 }
